When the backend answers a GET or POST with an error status (400, 404, 500 and so on), the caller gets a bare WebException. The body the server sent, usually a JSON error message, is never read. The documentation of both methods and of Proxy promises that the backend's error message is returned, and today it is lost.

Error responses should reach the caller with their status code, the raw body text and, when possible, the parsed JSON. Code that already catches WebException or Exception must keep working unchanged. The success path must behave exactly as it does now.

Today HttpGet and HttpPost each build a WebRequest under the static lock and call GetResponse. When the status is exactly 200, each reads the body and parses it with JObject.Parse. If that parse fails, each retries with the body wrapped as {"result":...}. For every 4xx or 5xx status, GetResponse throws a WebException before any of that runs. The only handler is catch (System.Exception error) { throw error; }, so the exception goes up untouched and nobody ever reads the response stream on it.

The XML docs say something different. Both methods document their return as the parsed JSON "ou a mensagem de erro solicitada pelo backend". Proxy even mentions an error message returned by the backend or by the network operator. That is the gap. A backend that answers 404 with {"message":"not found"} produces an exception whose Response property still holds an unread stream. Whether a caller can recover that text depends on whether it knows to dig into WebException.Response, and FacadeApi, as far as I know, just returns what Proxy gives back.

The first option is to catch the WebException and return the parsed error body as a normal JObject. I am rejecting it. Callers that use try/catch to tell failure from success would start treating an error document as data, and Proxy's contract would silently change from "throws on failure" to "returns something that may be an error." The second option is to keep throwing, but throw something richer. If the richer exception derives from System.Net.WebException, then every existing catch (WebException) and catch (Exception) still matches. The Status property and the Message can be copied from the original. The original exception also goes in as InnerException. This is the route I am taking: a new public exception type, HttpStatusException, in the same namespace. It exposes StatusCode, ResponseText and ResponseData, and is built through the base constructor that takes message, inner exception, status and response.

The reading and the parse-with-wrapping logic are now needed in three places: GET success, POST success and the error path. So I am pulling both out into private static helpers. ReadContent reads the whole response stream with a StreamReader over System.Text.Encoding.UTF8. ParseContent tries JObject.Parse and falls back to the "result" wrapper. For GET this is exactly the old code. For POST, the old reader used the encoding-less StreamReader constructor, which also decodes UTF-8 and detects a byte order mark, so the decoded text is the same. Having one reader also removes a needless difference between the two methods.

ParseContent keeps the old failure semantics on purpose. An empty or non-JSON body on a 200 still throws the parse exception out of HttpGet or HttpPost, because the second JObject.Parse is not guarded. That exception is not a WebException, so it falls through to the existing catch (System.Exception error) { throw error; } just as before.

The translation lives in a third helper, TranslateFailure. It takes the WebException and looks at Response as HttpWebResponse. When that is null, there is no HTTP answer to preserve. That covers a timeout, a refused connection, or a failure inside GetRequestStream while posting. In those cases the helper returns the original exception and the catch rethrows it, so the caller sees the same object it sees today. When a response exists, the helper first captures StatusCode, then reads the body. A read that fails leaves ResponseText empty instead of hiding the status. Parsing is tried with ParseContent, and any failure there leaves ResponseData null. Error pages are often HTML or empty, and a parse failure must not replace the HTTP error with a JSON error.

In both methods, the catch for System.Net.WebException goes before the existing catch for System.Exception. C# requires the narrower type first, and the general clause must stay for everything else. The finally that clears HeadersCollection is untouched, so headers are still dropped after every call, successful or not. The return null for other non-error statuses such as 201 or 204 also stays as it is. Those statuses do not throw, and the 200 check that guards the read is still there.

Some examples with values. A GET answered 200 with [1,2] gives {"result":[1,2]} before and after. A POST answered 200 with true gives {"result":true} both ways. A GET answered 404 with {"message":"not found"} today throws a WebException and the message is lost. Afterwards it throws an HttpStatusException with StatusCode NotFound and ResponseText {"message":"not found"}, and ResponseData holds a JObject whose message property is "not found". A POST answered 500 with "boom", a JSON string, now yields ResponseData {"result":"boom"}. The same 500 with an HTML body yields ResponseData null and the HTML in ResponseText. A 503 with an empty body yields ResponseText empty and ResponseData null.

There is one compatibility edge I want to state plainly. Because the helper consumes the error response stream, a caller that used to catch WebException and read e.Response.GetResponseStream() itself will now find the stream already read. The Response object is still attached and StatusCode is still readable on it. The text that caller wanted is now offered directly as ResponseText, which is the point of the change. I do not dispose the response in the helper, only the stream, so the attached Response stays usable for status and headers.

Several comments have to change with the code. In HttpGet, the comment before GetResponse says 4xx and 5xx errors "reach the caller through the catch below". That is still true, but it should say what form they now take. The POST comment about the encoding-less reader describes code that no longer exists, so it gets a replacement. The return docs on HttpGet, HttpPost and Proxy lose the promise of returning an error message and gain exception tags that name HttpStatusException. The inline explanation of the "result" wrapper moves with the logic into ParseContent. The success sites keep a short note about it.

No request is built differently. The lock still covers the same statements, URLs, headers, content type, timeout and POST body are untouched, and nothing on the wire changes. The new type and the helpers call only the standard library and Newtonsoft.Json.Linq, which the file already uses, and all of it is written with fully qualified names in the file's style, so no using directive is needed.

A test should stand up a local listener and drive the status and body. It should pin that a 200 object body parses as before, and that a 200 array body wraps under "result". A 200 empty body should still throw a parse exception, not a WebException. A 404 with a JSON body should throw HttpStatusException carrying NotFound, the exact text and the parsed object. It should also still be catchable as WebException, with Status ProtocolError and InnerException being the original. A 500 with a non-JSON body should give null ResponseData. A timeout against a listener that never answers should still surface a plain WebException, not the new type. In every case, HeadersCollection must be empty after the call.

Finally, Proxy needs no code change. It still dispatches to HttpGet or HttpPost and returns null for other request types, so the FacadeApi methods that call this.Proxy with Get or Post compile and behave as before on success. Only their failures become more informative.

@@ -54,8 +54,9 @@
         /// Método padrão o qual efetua a chamada para a Web API solicitada utilizando o 
         /// método Get
         /// </summary>
-        /// <returns>Retorna o objeto criado com o conteúdo do json recebido ou a mensagem
-        /// de erro solicitada pelo backend</returns>
+        /// <returns>Retorna o objeto criado com o conteúdo do json recebido</returns>
+        /// <exception cref="HttpStatusException">Lançada quando o backend responde com um
+        /// status HTTP de erro, trazendo o código e o conteúdo retornado</exception>
         public Newtonsoft.Json.Linq.JObject HttpGet()
         {
             // Runs one HTTP GET against Configuration.BaseUrl + RequestUrl and sends every entry
@@ -88,41 +89,27 @@
                     }
                 }
                 // For 4xx and 5xx statuses, GetResponse throws a WebException instead of
-                // returning. Those errors reach the caller through the catch below.
+                // returning. The catch below rethrows it as an HttpStatusException that keeps
+                // the status code and the body sent by the backend.
                 using (System.Net.HttpWebResponse responseData
                        = request.GetResponse() as System.Net.HttpWebResponse)
                 {
                     if (responseData != null && responseData.StatusCode ==
                         System.Net.HttpStatusCode.OK)
                     {
-                        // The body is read entirely into memory before parsing.
-                        string jsonFormat = string.Empty;
-                        using (System.IO.Stream stream = 
-                               responseData.GetResponseStream())
-                        {
-                            using (System.IO.StreamReader reader = 
-                                   new System.IO.StreamReader(stream,
-                                                              System.Text.Encoding.UTF8))
-                            {
-                                jsonFormat = reader.ReadToEnd();
-                            }
-                        }
-                        try
-                        {
-                            // This parse succeeds only when the body is a JSON object.
-                            return Newtonsoft.Json.Linq.JObject.Parse(jsonFormat);
-                        }
-                        catch (System.Exception)
-                        {
-                            // When the body is an array or a scalar, it is wrapped under a
-                            // "result" key. For example, "[1,2]" becomes {"result":[1,2]}. An
-                            // empty or non-JSON body still fails here, and that parse exception
-                            // propagates to the caller.
-                            string jsonParseTmp = "{\"result\":" + jsonFormat + "}";
-                            return Newtonsoft.Json.Linq.JObject.Parse(jsonParseTmp);
-                        }
+                        // The body is read entirely into memory before parsing. An array or a
+                        // scalar is wrapped under "result"; an empty or non-JSON body still
+                        // raises the parse exception.
+                        return BaseRequest.ParseContent(
+                            BaseRequest.ReadContent(responseData));
                     }
                 }
+            }
+            catch (System.Net.WebException error)
+            {
+                // Only failures that carry an HTTP response are translated. Timeouts and
+                // connection errors come back as the original WebException.
+                throw BaseRequest.TranslateFailure(error);
             }
             catch (System.Exception error)
             {
@@ -143,8 +130,9 @@
         /// </summary>
         /// <remarks>Este método poderá ser utilizado passando envelopes de mensagens 
         /// com ou sem dados na chamada</remarks>
-        /// <returns>Retorna o objeto criado com o conteúdo do json recebido ou a mensagem
-        /// de erro solicitada pelo backend</returns>
+        /// <returns>Retorna o objeto criado com o conteúdo do json recebido</returns>
+        /// <exception cref="HttpStatusException">Lançada quando o backend responde com um
+        /// status HTTP de erro, trazendo o código e o conteúdo retornado</exception>
         public Newtonsoft.Json.Linq.JObject HttpPost()
         {
             // Same flow as HttpGet, but it writes JsonData as the request body before reading the
@@ -188,29 +176,18 @@
                     if (responseData != null && 
                         responseData.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        // No encoding is given, so the reader defaults to UTF-8 and detects a byte
-                        // order mark if one is present.
-                        using (System.IO.StreamReader reader = 
-                               new System.IO.StreamReader(
-                                    responseData.GetResponseStream()))
-                        {
-                            string jsonFormat = reader.ReadToEnd();
-                            try
-                            {
-                                return Newtonsoft.Json.Linq.JObject.Parse(jsonFormat);
-                            }
-                            catch (System.Exception)
-                            {
-                                // When the body is not a JSON object, it is wrapped under
-                                // "result", as in HttpGet. For example, "true" becomes
-                                // {"result":true}.
-                                string jsonParseTmp = "{\"result\":" + jsonFormat + "}";
-                                return Newtonsoft.Json.Linq.JObject.Parse(
-                                    jsonParseTmp);
-                            }
-                        }
+                        // The body is read as UTF-8, honouring a byte order mark, as in
+                        // HttpGet. When it is not a JSON object it is wrapped under "result";
+                        // for example, "true" becomes {"result":true}.
+                        return BaseRequest.ParseContent(
+                            BaseRequest.ReadContent(responseData));
                     }
                 }
+            }
+            catch (System.Net.WebException error)
+            {
+                // Error statuses surface as HttpStatusException, as in HttpGet.
+                throw BaseRequest.TranslateFailure(error);
             }
             catch (System.Exception error)
             {
@@ -233,10 +210,11 @@
         /// </param>
         /// <returns>
         /// Retorna o <see cref="Newtonsoft.Json.Linq.JObject"/> com os dados convertidos a partir do 
-        /// json recebido como retorno da chamada da Web API ou uma mensagem
-        /// de erro solicitada
-        /// retorrnada pelo backend ou pelo operador da rede
+        /// json recebido como retorno da chamada da Web API
         /// </returns>
+        /// <exception cref="HttpStatusException">
+        /// Lançada quando o backend responde com um status HTTP de erro
+        /// </exception>
         public Newtonsoft.Json.Linq.JObject Proxy(TalraFen.Api.Helper.RequestType type)
         {
             // Dispatches on the request type. Any value other than Get or Post returns null
@@ -252,6 +230,80 @@
             }
         }
 
+        /// <summary>
+        /// Lê todo o conteúdo da resposta HTTP em memória como UTF-8
+        /// </summary>
+        private static string ReadContent(System.Net.WebResponse response)
+        {
+            using (System.IO.Stream stream = response.GetResponseStream())
+            {
+                // The reader still detects a byte order mark if one is present.
+                using (System.IO.StreamReader reader =
+                       new System.IO.StreamReader(stream, System.Text.Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converte o texto recebido em <see cref="Newtonsoft.Json.Linq.JObject"/>
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject ParseContent(string jsonFormat)
+        {
+            try
+            {
+                // This parse succeeds only when the body is a JSON object.
+                return Newtonsoft.Json.Linq.JObject.Parse(jsonFormat);
+            }
+            catch (System.Exception)
+            {
+                // When the body is an array or a scalar, it is wrapped under a
+                // "result" key. For example, "[1,2]" becomes {"result":[1,2]}. An
+                // empty or non-JSON body still fails here, and that parse exception
+                // propagates to the caller.
+                string jsonParseTmp = "{\"result\":" + jsonFormat + "}";
+                return Newtonsoft.Json.Linq.JObject.Parse(jsonParseTmp);
+            }
+        }
+
+        /// <summary>
+        /// Converte a falha HTTP em <see cref="HttpStatusException"/> preservando o
+        /// código de status e o conteúdo retornado pelo backend
+        /// </summary>
+        private static System.Exception TranslateFailure(System.Net.WebException error)
+        {
+            System.Net.HttpWebResponse errorResponse =
+                error.Response as System.Net.HttpWebResponse;
+            if (errorResponse == null)
+            {
+                // No HTTP answer arrived, so there is nothing more to keep.
+                return error;
+            }
+            System.Net.HttpStatusCode statusCode = errorResponse.StatusCode;
+            string responseText = string.Empty;
+            Newtonsoft.Json.Linq.JObject responseData = null;
+            try
+            {
+                responseText = BaseRequest.ReadContent(errorResponse);
+            }
+            catch (System.Exception)
+            {
+                // An unreadable body still leaves the status code to report.
+                responseText = string.Empty;
+            }
+            try
+            {
+                responseData = BaseRequest.ParseContent(responseText);
+            }
+            catch (System.Exception)
+            {
+                // Empty or non-JSON error pages keep only the raw text.
+                responseData = null;
+            }
+            return new HttpStatusException(error, statusCode, responseText, responseData);
+        }
+
         #endregion
 
         #region properties
@@ -337,4 +389,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Exceção lançada quando o backend responde com um status HTTP de erro,
+    /// preservando o código de status e o conteúdo retornado na resposta
+    /// </summary>
+    /// <remarks>Herda de <see cref="System.Net.WebException"/> mantendo a mesma mensagem,
+    /// o mesmo status e a exceção original como InnerException</remarks>
+    public class HttpStatusException : System.Net.WebException
+    {
+        private System.Net.HttpStatusCode _statusCode;
+        private string _responseText;
+        private Newtonsoft.Json.Linq.JObject _responseData;
+
+        /// <summary>
+        /// Cria a exceção a partir da falha original e do conteúdo lido da resposta
+        /// </summary>
+        public HttpStatusException(System.Net.WebException source,
+                                   System.Net.HttpStatusCode statusCode,
+                                   string responseText,
+                                   Newtonsoft.Json.Linq.JObject responseData)
+            : base(source.Message, source, source.Status, source.Response)
+        {
+            this._statusCode = statusCode;
+            this._responseText = responseText;
+            this._responseData = responseData;
+        }
+
+        /// <summary>
+        /// Código de status HTTP retornado pelo backend
+        /// </summary>
+        public System.Net.HttpStatusCode StatusCode
+        {
+            get
+            {
+                return this._statusCode;
+            }
+        }
+
+        /// <summary>
+        /// Texto bruto do corpo da resposta de erro
+        /// </summary>
+        public string ResponseText
+        {
+            get
+            {
+                return this._responseText;
+            }
+        }
+
+        /// <summary>
+        /// Corpo da resposta convertido, ou null quando não for JSON
+        /// </summary>
+        public Newtonsoft.Json.Linq.JObject ResponseData
+        {
+            get
+            {
+                return this._responseData;
+            }
+        }
+    }
 }
